The retry dialog shows a price, but gives no sign of whether the player can pay it. A player who is short only finds out by pressing OK and getting the "not enough" message. Please make the price itself show this: drawn in a warning colour, red by default and adjustable per prefab, while the funds do not cover it, and in its normal colour otherwise. It should follow the funds while the dialog stays open, within about half a second by default, and settle once a retry has been sent. Pressing OK must accept and refuse exactly as today.

The dialog writes the price into Label_Cost as plain text, and nothing about that label depends on what the player owns. The only funds check in the code I am changing is the HasEnoughCost call in OnOK, which runs after the player has already decided. If it fails, the player gets the text_combat_not_enough_retry_cost message and returns to a dialog that looks just as it did before. The information exists, but it arrives one press too late.

A concrete case: the price is 30 and the player holds 10. At present the label reads 30 in its prefab colour, and it reads exactly the same for a player holding 500. Pressing OK is the only way to tell the two apart. With the new lines the first player sees 30 in red as soon as SetCombatID finishes, while the second sees 30 in the prefab colour. The text is the same in both cases, since only the colour carries the new information.

The most important property is that the label and the OK button never disagree. If I wrote a second comparison for the colour, the two could drift apart when the rule for paying changes. So I put the check in one method, RefreshCostState, which calls HasEnoughCost with the same mCostValue and mCost, tints the label and returns the answer. OnOK then uses that return value in place of its own call. Its decision is the same as before, and a refused press also leaves the label in the warning colour behind the message.

Checking once in SetCombatID would be simpler, but it would go stale. The refusal path keeps the dialog open so that the attempt can be repeated, as its comment says, which means the funds are expected to change while the dialog exists. A label stuck on red after the player has gathered enough would be worse than no hint at all. Update is empty today, so it is the natural home for a repeated check.

I do not want to run that check every frame, because I do not know what HasEnoughCost costs. A public CostCheckInterval of 0.5 seconds is quick enough for a colour and can be tuned on the prefab; zero makes it run each frame. I measure with Time.realtimeSinceStartup rather than scaled time, so the hint still follows the funds if the game is paused behind the dialog. Every refresh plans the next one, so a press on OK also pushes the timer forward instead of causing a double check.

The repeated check has to stop once the retry request has gone out. The price is probably taken from the funds around then, and a player with exactly 30 would drop to 0 while the dialog waits for its answer. Without a guard the label could flash red just after a successful confirmation, which looks like a refusal. Update therefore returns early when requested is set. Because OnOK refreshes the label on its way through, the colour that stays on screen is the one that matches the accepted press, even if the last timed check was still red.

The other early return is for a dialog that has no combat ID yet. The popup is created from a prefab and its component is fetched afterwards, so there may be a moment before SetCombatID fills in the price. I test mCombatID rather than comparing mCostValue with some empty value, because a field that has never been assigned holds whatever the type's default is, and I do not want to rely on what that means. An empty ID is a clear sign that there is nothing to price.

Going back to the normal colour means remembering it. Hardcoding white would change the look of any prefab that uses something else, so the first refresh reads Label_Cost.color and stores it. The flag mCostColorSaved makes sure this happens only once. Otherwise a second call to SetCombatID on a label that is already red would store red as the normal colour, and the label could never recover.

Alpha needs a little care. If the popup fades in by changing the label's own alpha, a stored colour with a stored alpha would fight that fade. I copy the current alpha into the tint before applying it, so the refresh only ever touches red, green and blue. The cost is that the alpha chosen for Color_NotEnoughCost has no effect, which I say in its comment. I also assign the colour only when it differs, so an unchanged label is probably not redrawn for nothing.

I considered disabling the OK button while the player is short. That would take away the message that explains the refusal, and there is no reference to the button among the public fields near Label_Cost, so every prefab would need rewiring. Tinting an existing label needs no new reference. The two new public fields carry initial values, so a prefab saved without them should pick up red and half a second. Callers that fetch the component and use SetCombatID have nothing to change.

One thing still has to be checked: HasEnoughCost is now called repeatedly rather than once per press, so it must be a pure question. Its name and its place in a tooltip helper suggest that it is, and OnOK shows its own message after it, which would make little sense if the helper also opened something. I would confirm that before merging, since a side effect there would now repeat twice a second.

A test should pin down a few transitions. With a price of 30 and funds of 10, the label is red right after SetCombatID, and raising the funds to 30 restores the prefab colour by the first Update after the interval has passed. Pressing OK at 10 still shows the message and sends nothing, and pressing it at 30 still goes through. After that, dropping the funds to 0 must leave the colour alone. Calling SetCombatID twice while short and then adding funds must bring back the prefab colour, not red.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirm dialog for retrying a boss combat, priced by the combat's last result, and sends
  * one retry request when confirmed. SetCombatID must run first to fill in the combat ID and price
- * that OnOK checks, and both network callbacks close the dialog.
+ * that OnOK checks, and both network callbacks close the dialog. Until the request is sent, the
+ * price label is tinted whenever the player cannot pay, by the same funds check that OnOK uses.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	public UILabel			Label_Cost;
 	public UISprite			Sprite_CostIcon;
 	public WCPopupHelp		PopupHelp_Cost;
+	/// <summary>
+	/// Tint of Label_Cost while the player cannot pay the price. Its alpha is ignored.
+	/// </summary>
+	public Color			Color_NotEnoughCost	= Color.red;
+	/// <summary>
+	/// Seconds between two funds checks while the dialog is open. Zero checks every frame.
+	/// </summary>
+	public float			CostCheckInterval	= 0.5f;
 
 	private string			mCombatID;
 	private CostValue		mCostValue;
@@ -19,6 +28,18 @@
 	/// Set once a request is sent, so further OnOK presses send nothing more.
 	/// </summary>
 	private bool requested;
+	/// <summary>
+	/// Colour of Label_Cost as set up in the prefab, used while the player can pay.
+	/// </summary>
+	private Color			mCostNormalColor;
+	/// <summary>
+	/// Set once mCostNormalColor is filled in, so a tinted label is never taken for the normal one.
+	/// </summary>
+	private bool			mCostColorSaved;
+	/// <summary>
+	/// Real time from which Update makes the next funds check.
+	/// </summary>
+	private float			mNextCostCheckTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,7 +48,46 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// There is no price before SetCombatID. Once the request is sent, paying for it may bring
+		// the funds below the price, which must not look like a refusal.
+		if (requested || string.IsNullOrEmpty(mCombatID))
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= mNextCostCheckTime)
+		{
+			RefreshCostState();
+		}
 	
+	}
+
+	/// <summary>
+	/// Checks whether the player can pay the price now, tints Label_Cost to match and plans the
+	/// next check made by Update.
+	/// </summary>
+	/// <returns>True when the player can pay.</returns>
+	bool		RefreshCostState()
+	{
+		bool		canPay		= UI.TooltipUtil.HasEnoughCost(mCostValue, mCost);
+
+		mNextCostCheckTime		= Time.realtimeSinceStartup + CostCheckInterval;
+
+		if (!mCostColorSaved)
+		{
+			mCostNormalColor	= Label_Cost.color;
+			mCostColorSaved		= true;
+		}
+
+		// The current alpha is kept, so a fade of the label is not disturbed.
+		Color		tint		= canPay ? mCostNormalColor : Color_NotEnoughCost;
+		tint.a					= Label_Cost.color.a;
+		if (Label_Cost.color != tint)
+		{
+			Label_Cost.color	= tint;
+		}
+
+		return canPay;
 	}
 
 	void		CloseDialog()
@@ -41,7 +101,7 @@
 		{
 			// The funds check runs before requested is set, so a refused attempt can be tried
 			// again.
-			if (!UI.TooltipUtil.HasEnoughCost(mCostValue, mCost))
+			if (!RefreshCostState())
 			{
 				Helper.View.Modal.ShowSimpleConfirm("text_combat_not_enough_retry_cost", null);
 				return;
@@ -105,6 +165,9 @@
 			Sprite_CostIcon.spriteName				= UI.TooltipUtil.GetCostIcon(mCostValue);
 			Util.ResizeFixedSizeSprite(Sprite_CostIcon, originalScale);
 			Label_Cost.text		= mCost.ToString();
+
+			// Tint the new price at once instead of waiting for the next check in Update.
+			RefreshCostState();
 		}
 	}
 }
